The Poisson-disc sampler only keeps its spacing inside the rectangle. When the result is repeated side by side, as a scatter pattern or background, points near one edge can sit almost on top of points near the opposite edge, so the seams show. There should be a way to ask, when the sampler is created, for a sample that tiles seamlessly: opposite edges count as joined, the minimum distance holds across edges and corners, and every reported position still lies inside the area. Existing callers, who do not ask for this, must get the same results as today.

The sampler treats its area as an island. In IsValid a candidate with a negative coordinate, or one beyond width or height, is refused at once, and a candidate inside is compared only with points in the cells around it. Nothing relates the left edge to the right one, or the bottom to the top. That is right for a single board of points, but it means the spacing promise stops at the border.

The trouble appears as soon as the area is repeated. Take an area of 1280 by 720 with minDistance 100, an accepted point at (10, 360) and a candidate at (1275, 360). Inside the rectangle they are 1265 apart, so the present check sees no conflict, and with no other neighbour close by the candidate is accepted. Put a second tile to the right and the first point's copy lands at (1290, 360), only 15 away from the candidate. Corners have the same problem diagonally: (10, 10) and (1275, 715) are about 21 apart once the tiles meet.

A caller cannot repair this well from outside. Dropping the offending points afterwards leaves holes along the seam, and shrinking the area leaves an empty band. The place that knows both the accepted points and the rule for a conflict is this class, so the joined edges belong here.

Two things have to change together. The distance check has to look across the edges, and the proposals have to be able to cross them. If I only did the first, the seams would be free of crowding but would still be filled only from points on their own side, since a proposal that steps over the border is thrown away. Folding such a proposal back in on the opposite side lets an active point near one edge fill the room that really exists on the other.

For the check I consider computing a wrapped difference between the candidate and each neighbour, and taking the cell indices modulo the number of columns. The catch is the last column and row: the area is rarely a whole number of cells wide, so the last cell is usually only partly inside. Stepping modulo the columns then counts that sliver as a full cell, and a block of two cells each way can fall short of a conflict on the far side. I would have to widen the block, and the reason would be easy to forget.

Shifting the candidate instead avoids that entirely. The candidate is tested where it is, and then again at its eight copies, moved by one width, one height or both. Each copy is compared with the stored points by ordinary distance, using the same 5 by 5 argument as before, because every stored point stays at its true coordinates and in its true cell. Any two points of the area differ by no more than one width and one height, so the nearest pair of copies is always among these nine positions.

This does require the neighbourhood scan to accept a position outside the rectangle. Today the cell index is clamped into the grid first. With clamping, each distant copy would be dragged to the border and would scan cells that have nothing to do with it, which is harmless but wasteful. I take the unclamped index with Mathf.FloorToInt, and the loop bounds, which already stop at 0 and at the last row and column, cut the block down to the cells that exist. For a copy far from the grid, no cell is left and the scan ends immediately, so a candidate in the middle of a large area costs hardly more than before.

Going back to the first example, the copy of (1275, 360) shifted by minus 1280 is (-5, 360). The cell side is 100 divided by √2, about 70.7, so its column is -1, and the scan covers columns 0 and 1. The point at (10, 360) is in column 0, only 15 away, so the candidate is now refused when joined edges are requested. For the corner pair, the copy shifted on both axes is (-5, -5), and it meets (10, 10) in the same way, which is why the diagonal copies cannot be left out.

The second example shows the other half. From a center at (30, 360), an angle pointing straight left and a radius of 150 give (-120, 360). The present code refuses that because x is below 0. With joined edges it is folded to (1160, 360) by Mathf.Repeat and tested there. Its copy at (-120, 360) is 150 away from the center, so the center does not object, and it is accepted if nothing else is near. What AddPoint receives is the folded position, so the stored points stay inside the area.

Folding has one side effect worth stating. In an area narrower than the ring, a candidate may leave on one side and come back close to its own center, although the radius is never below minDistance. This does no harm, since the center is an accepted point in the grid like any other and the check refuses the candidate. The ring alone no longer guarantees that distance, so I say so beside the folding.

There is a limit that no check can remove. If a side is shorter than minDistance, a point's own copy in the next tile is already too close, whatever else is placed. I do not throw or silently change the spacing for that; distinct points still respect each other across the edges, and the constructor's summary tells the caller that both sides should be at least minDistance when joined edges are wanted.

The choice is made once, at construction, beside the size and spacing, because it describes the area and must not change halfway through a run: points accepted under the looser rule could already break the stricter one. I keep the four-argument constructor as its own signature that forwards with wrapping off, rather than giving the existing one an optional parameter. GamePrimaryT31L4 and PoissonDiskGenerator both construct the class with four arguments, and this way even code compiled against that signature keeps working.

For those callers the results have to stay identical. Without wrapping, folding is skipped, the bounds test is the same, and only the unshifted position is scanned. Dropping the clamp can matter only for a point exactly on the far edge, where the index may be one past the last cell; the block still reaches two cells back, while a conflict is at most 1.41 cells away, so the verdict does not change. No random number is drawn for the folding, so a fixed seed gives the same sequence as today.

A test should run the joined mode to the end with a fixed random seed and compare every pair of points, using the shorter way round on each axis, to confirm that none is closer than minDistance within a small rounding tolerance. It should also check that every position lies between 0 and width and between 0 and height. A second case should run the four-argument and five-argument constructors with wrapping off from the same seed and expect equal lists. An area whose side is not a multiple of the cell size is the useful one to pick, since that is where a modulo scheme would slip.

@@ -4,7 +4,9 @@
  * or retires one active point. The grid, the points list and the active list are shared state:
  * every accepted point is appended to points, its index is pushed onto active and written into the
  * grid cell it falls in. Next without a prior Begin reports isDone at once, because active is
- * empty.
+ * empty. With wrap on, opposite edges of the rectangle count as joined: a candidate that leaves on
+ * one side comes back in on the other, and the spacing is also kept across edges and corners, so
+ * copies of the rectangle can be laid side by side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 /// Begin 放下第一个点；之后每次 Next 做一步：先交出第一个点，然后从活动点中随机取一个，
 /// 在它周围 [r, 2r] 的环里最多试 k 次，找到合格的新点就交出（isAdd），找不到就把该活动点移出。
 /// 活动点用完时 isDone。Own class written from its caller (GamePrimaryT31L4).
+/// 可选环绕模式（wrap）：对边视为相连，跨过边和角也保持 minDistance，整块区域可以无缝平铺。
 /// </summary>
 public class PossionDisc
 {
@@ -21,6 +24,7 @@
     private readonly float height;
     private readonly float minDistance;
     private readonly int k;
+    private readonly bool wrap;
     private readonly float cellSize;
     private readonly int cols;
     private readonly int rows;
@@ -29,11 +33,24 @@
     private readonly List<int> active = new List<int>();
     private bool firstReported;
 
+    /// <summary>
+    /// 普通模式：区域外的候选点直接丢弃，对边之间互不影响
+    /// </summary>
     public PossionDisc(float width, float height, float minDistance, int k)
+        : this(width, height, minDistance, k, false)
+    {
+    }
+
+    /// <summary>
+    /// wrap 为 true 时对边视为相连，结果可以无缝平铺。
+    /// 此时 width 和 height 都应不小于 minDistance，否则一个点会离相邻拼块里的自己太近。
+    /// </summary>
+    public PossionDisc(float width, float height, float minDistance, int k, bool wrap)
     {
         this.width = width;
         this.height = height;
         this.minDistance = minDistance;
+        this.wrap = wrap;
         // A k below 1 is raised to 1, so every active point gets at least one attempt before it is
         // retired.
         this.k = k < 1 ? 1 : k;
@@ -109,6 +126,13 @@
             // never nearer than the minimum to the center itself.
             float radius = Random.Range(minDistance, 2f * minDistance);
             Vector2 candidate = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            if (wrap)
+            {
+                // In an area narrower than the ring the folded candidate may come back close to
+                // the center. The center is in the grid like any other point, so IsValid rejects
+                // such a candidate.
+                candidate = FoldIntoArea(candidate);
+            }
             if (IsValid(candidate))
             {
                 AddPoint(candidate);
@@ -141,15 +165,60 @@
 
     private bool IsValid(Vector2 p)
     {
-        // Candidates outside the rectangle are rejected before the grid is touched.
+        // Candidates outside the rectangle are rejected before the grid is touched. With wrap on
+        // they have already been folded inside.
         if (p.x < 0f || p.x > width || p.y < 0f || p.y > height)
         {
             return false;
         }
-        int cx = Mathf.Clamp((int)(p.x / cellSize), 0, cols - 1);
-        int cy = Mathf.Clamp((int)(p.y / cellSize), 0, rows - 1);
-        // A point within minDistance of the candidate is at most √2 ≈ 1.41 cell sides away along
-        // each axis, so the 5 by 5 block of cells around it covers every possible conflict.
+        if (!HasRoomAt(p))
+        {
+            return false;
+        }
+        if (!wrap)
+        {
+            return true;
+        }
+        // In a tiling the candidate also appears in the eight neighbouring tiles. Two points of
+        // the area differ by at most one width and one height, so the closest pair of copies is
+        // always found among these shifts and the unshifted position checked above.
+        for (int shiftY = -1; shiftY <= 1; shiftY++)
+        {
+            for (int shiftX = -1; shiftX <= 1; shiftX++)
+            {
+                if (shiftX == 0 && shiftY == 0)
+                {
+                    continue;
+                }
+                Vector2 copy = new Vector2(p.x + shiftX * width, p.y + shiftY * height);
+                if (!HasRoomAt(copy))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 把区域外的坐标从对边折回区域内（只用于环绕模式）
+    /// </summary>
+    private Vector2 FoldIntoArea(Vector2 p)
+    {
+        return new Vector2(Mathf.Repeat(p.x, width), Mathf.Repeat(p.y, height));
+    }
+
+    /// <summary>
+    /// p 周围 minDistance 之内没有已放下的点时返回 true。p 可以在区域外（环绕模式下的副本）。
+    /// </summary>
+    private bool HasRoomAt(Vector2 p)
+    {
+        // Not clamped: for a position outside the rectangle the loop bounds below keep only the
+        // cells that exist, and a copy far from the grid scans none at all.
+        int cx = Mathf.FloorToInt(p.x / cellSize);
+        int cy = Mathf.FloorToInt(p.y / cellSize);
+        // A point within minDistance of p is at most √2 ≈ 1.41 cell sides away along each axis, so
+        // the 5 by 5 block of cells around it covers every possible conflict.
         for (int y = Mathf.Max(0, cy - 2); y <= Mathf.Min(rows - 1, cy + 2); y++)
         {
             for (int x = Mathf.Max(0, cx - 2); x <= Mathf.Min(cols - 1, cx + 2); x++)
